The Intellisense tab only lets me reach a command by first picking its class. To check how a command is called I have to know, or guess, which of the classes holds it and scroll through that class's list. I want a search box above the panes. Typing part of a command name should list every matching command from all classes, ignoring case, and picking one should show its signatures as it does today. When the box is empty, the tab should behave exactly as it does now, class by class.

The control has three panes. Picking a class in listClasses fills listCommands with that class's command names. Picking a command fills listSignatures with one line per permutation. The header comment sets out the key rule: a list's selected index is used directly as an index into commandClasses or into a class's commands, so each list must keep the order of its collection. listCommands_SelectedIndexChanged depends on this. It looks up the command as commandClasses[listClasses.SelectedIndex].commands[listCommands.SelectedIndex]. That is also why it checks both indexes against -1.

That rule is what rules out a search. If listCommands shows anything other than one class's commands in their natural order, such as a filtered subset or commands drawn from several classes, the position in the list no longer matches a position in any one commands collection. The lookup would then return the wrong command or run past the end. So the gap is not only the missing text box. The two panes also need a different way to map a row back to its command.

I considered filtering inside the selected class only. That keeps the class-then-command path, but it does not solve the real problem, which is not knowing the class. A search across every class is the useful version. It means the command pane can hold commands from several classes at once, so the class index can no longer be part of the lookup.

The fix I prefer is to keep, beside listCommands, a private List<ScriptCommand> named shownCommands that holds the commands in the same order as the rows. One small helper, AddCommand, appends to both, so the two always stay in step. listCommands_SelectedIndexChanged then reads shownCommands[listCommands.SelectedIndex] and no longer uses listClasses at all. Its guard shrinks to the command index alone. The class index may now be -1 while a search is showing results, and that is fine. I update the comment about cleared lists reporting -1 to match. I also rewrite the header comment, since it would otherwise state a rule the code no longer follows. listClasses still indexes commandClasses directly, and that part stays true.

A subclass of ListBox or storing ScriptCommand objects as the items would also work. But the items would then display through ToString, and the test relies on listCommands.Items being the command name strings. A parallel list keeps the items as plain names.

Both triggers now rebuild the command pane through one method, FillCommands. Changing the class selection calls it, and so does a new TextChanged handler on the search box. FillCommands clears listCommands, then listSignatures, then shownCommands, and reads the trimmed search text. If the text is empty, it reproduces today's behaviour: it returns early when no class is selected and otherwise adds that class's commands in order. If the text is not empty, it walks every class in commandClasses order and every command in each class's order. It adds those whose name contains the text, compared with StringComparison.OrdinalIgnoreCase. Results therefore come grouped by class, in the same order the panes would show them. Trimming means a stray space does not switch into search mode and match nothing.

The order of the clears matters. Clearing listCommands can raise its SelectedIndexChanged. By then its SelectedIndex is -1, so the handler returns before touching shownCommands. Clearing shownCommands only after the list is empty means there is never a moment when a valid row index points past the end of shownCommands. The signatures pane is still cleared on every rebuild, which keeps the existing promise that a fresh command list never shows lines left over from a previous command.

For layout, the box is a TextBox docked Top. WinForms docks controls in reverse order of the Controls collection. listSignatures (Fill) is added first and listClasses last, and that is what makes classes the leftmost pane. Adding textSearch after listClasses makes it dock first, so it runs across the full width above all three panes, and the panes keep their current arrangement beneath it.

While a search is active, the class selection is ignored for the command pane. Picking a class just rebuilds the same search results. I think that is the least surprising rule: the box wins while it has text, and clearing it brings back the selected class's commands. Names can repeat across classes. That is harmless here, because each row maps to its own ScriptCommand through shownCommands, so the signatures always belong to the command that was clicked.

Here is an example with the sample database. With the box empty, selecting "Control" gives "sleep", "sleep_until", "wake", "print", "set", the same as today. Picking "sleep_until" gives "void (sleep_until bool)" and "void (sleep_until bool short)", because shownCommands[1] is the same object that commands[1] was. If I instead type "SLEEP" with no class selected, today nothing would change. With the new lines, the command pane shows "sleep" and "sleep_until", plus any other command in any class whose name contains "sleep". Selecting one shows its permutations in the usual format.

Tests should pin down several things. The existing class, command and signature sequences must stay unchanged when the box is empty. A case-insensitive search must return matches from more than one class in class order. Selecting a search result must give that command's signatures even with no class selected. Clearing the box must restore the selected class's list and empty the signatures. The new field and helper are private, and the public ListBox fields keep their names and contents, so the constructor call from the script compiler and the existing assertions keep working. The only new import is System.Collections.Generic, for the list.

@@ -1,10 +1,12 @@
 /*
  * Browses ScriptCompiler.commandClasses in three linked panes: picking a class fills the command
- * list, and picking a command fills the signature list with one line per permutation. A list's
- * selected index is used directly as an index into commandClasses or a class's commands, so each
- * list keeps the order of its collection. Class names are read only once, in the constructor.
+ * list, and picking a command fills the signature list with one line per permutation. Typing in
+ * the search box instead lists every command, from any class, whose name contains the text. The
+ * class list's selected index is used directly as an index into commandClasses, while the command
+ * list is kept in step with shownCommands. Class names are read only once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +21,16 @@
         public ListBox listClasses;
         public ListBox listCommands;
         public ListBox listSignatures;
+        private TextBox textSearch;
+        // The commands behind listCommands, row for row, whether they come from one class or a search.
+        private List<ScriptCommand> shownCommands = new List<ScriptCommand>();
 
         private void InitializeComponent()
         {
             listClasses = new ListBox();
             listCommands = new ListBox();
             listSignatures = new ListBox();
+            textSearch = new TextBox();
             this.SuspendLayout();
             // 
             // listClasses
@@ -46,11 +52,19 @@
             listSignatures.Dock = DockStyle.Fill;
             listSignatures.Name = "listSignatures";
             // 
+            // textSearch
+            // 
+            textSearch.Dock = DockStyle.Top;
+            textSearch.Name = "textSearch";
+            textSearch.TextChanged += new EventHandler(textSearch_TextChanged);
+            // 
             // Intellisense
             // 
             this.Controls.Add(listSignatures);
             this.Controls.Add(listCommands);
             this.Controls.Add(listClasses);
+            // Added last so it docks first, across the top of all three panes.
+            this.Controls.Add(textSearch);
             this.Name = "Intellisense";
             this.Size = new Size(525, 336);
             this.ResumeLayout(false);
@@ -69,25 +83,59 @@
 
         private void listClasses_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillCommands();
+        }
+
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillCommands();
+        }
+
+        // With an empty search box this lists the selected class's commands; otherwise it lists
+        // every command in every class whose name contains the text, ignoring case.
+        private void FillCommands()
+        {
             listCommands.Items.Clear();
-            // Signatures are cleared too, so a new class never shows lines from a command of the
-            // previous one.
+            // Signatures are cleared too, so a new command list never shows lines from a command
+            // of the previous one.
             listSignatures.Items.Clear();
-            if (listClasses.SelectedIndex < 0)
+            // Cleared after the list, so no selected row ever points past the end of shownCommands.
+            shownCommands.Clear();
+            string filter = textSearch.Text.Trim();
+            if (filter.Length == 0)
+            {
+                if (listClasses.SelectedIndex < 0)
+                    return;
+                foreach (ScriptCommand command in ScriptCompiler.commandClasses[listClasses.SelectedIndex].commands)
+                {
+                    AddCommand(command);
+                }
                 return;
-            foreach (ScriptCommand command in ScriptCompiler.commandClasses[listClasses.SelectedIndex].commands)
+            }
+            for (int i = 0; i < ScriptCompiler.commandClasses.Count; i++)
             {
-                listCommands.Items.Add(command.name);
+                foreach (ScriptCommand command in ScriptCompiler.commandClasses[i].commands)
+                {
+                    if (command.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        AddCommand(command);
+                }
             }
+        }
+
+        private void AddCommand(ScriptCommand command)
+        {
+            shownCommands.Add(command);
+            listCommands.Items.Add(command.name);
         }
 
         private void listCommands_SelectedIndexChanged(object sender, EventArgs e)
         {
             listSignatures.Items.Clear();
-            // Both indexes are checked because a cleared list reports -1.
-            if (listClasses.SelectedIndex < 0 || listCommands.SelectedIndex < 0)
+            // A cleared list reports -1. The class index is not needed, since search results may
+            // come from any class.
+            if (listCommands.SelectedIndex < 0)
                 return;
-            ScriptCommand command = ScriptCompiler.commandClasses[listClasses.SelectedIndex].commands[listCommands.SelectedIndex];
+            ScriptCommand command = shownCommands[listCommands.SelectedIndex];
             // Such as "bool (volume_test_objects trigger_volume object_list)".
             foreach (ScriptPermutation permutation in command.permutations)
             {
